The round has a shuffle-arrow sprite and a helper that shows it with a restarted tween, but nothing ever calls the helper, so the arrow never appears. A player who is stuck has no nudge toward the shuffle button even when shuffles are left. After a stretch of play with no match, hint or shuffle, the arrow should point at the shuffle button. Any of those actions should hide it again. The waiting time should be adjustable per stage, with a way to turn the nudge off. The arrow must not appear after the round ends, during an exit, or with no shuffles left.

Today `ShowShuffleArrow(bool)` is a complete little routine. Showing activates `shuffleArrowSprite`, then resets its `UITweener` to the beginning and plays it forward. Hiding deactivates the sprite. `Awake` hides the arrow once. After that nothing in the class calls either branch. The asset and the code to animate it exist, but no game event drives them. The natural event is a player who has stalled. `_MatchPair` already reshuffles for free when no pair is removable, but a player can also sit for a long time without finding a pair that does exist. The shuffle counter, spent in `OnClickShuffle`, is the tool meant for that case.

I want an idle timer. It counts only while the player could actually act, and it shows the arrow once it passes a configurable delay. I make the delay a public float, `shuffleArrowDelay`, defaulting to 15 seconds, so it can be tuned on the prefab. A value of zero or less disables the nudge entirely. That is the "option" part: a stage can opt out without code changes. The running count itself, `idleTime`, stays private.

The counting belongs in `Update`, which already runs every frame and already guards the Escape key with `bStarted`, `Global.ignoreBackButton` and `bGameOver`. I keep the Escape block exactly as it is and call a new `UpdateShuffleArrow()` after it. That method returns early in several cases: the intro has not finished (`bStarted` false), the round is over (`bGameOver`), the delay is disabled, input is off (`blockManagerGame.bInputEnable` false), or the pause dialog is open. It also returns early when `NumShuffle` is zero or the arrow is already active. Otherwise it adds `Time.smoothDeltaTime`, the same clock every animation in the class uses, and shows the arrow once `idleTime` reaches the delay.

Several of these conditions hold for reasons that are easy to get wrong. Checking `bInputEnable` means the intro, which keeps input off until one second after the board ripple, never counts toward idling. It also stops the count during `_ShuffleMap`, which turns input off for the whole animated shuffle, and after a timeout, which turns input off before `ShowGameOverPopup`. Checking `uiPauseDialog.activeSelf` is not strictly needed, because `OnClickPause` sets `Time.timeScale` to 0. I add it anyway so the count is frozen while the dialog is up, regardless of how the smoothed delta decays toward zero. Checking `NumShuffle <= 0` ensures the arrow never points at a greyed-out button: the `NumShuffle` setter disables `shuffleButton` at zero. Checking whether the arrow is already active keeps `ShowShuffleArrow(true)` from restarting its tween every frame once the threshold is passed.

Resetting has one home. A small `ResetIdleTime()` sets `idleTime` to zero and calls `ShowShuffleArrow(false)`. I call it from three places, each a sign that the player is not stuck or has just been helped.

The first is `OnMatchPairCallback`, right after `Score += 200`. Every removal goes through this method. That includes normal taps and `CheatPairBlocks`, which calls `blockManagerGame.OnMatchPairCallback` directly. So one call covers both.

The second is the spent-hint branch of `OnClickHint`, right after `NumHint--`. A hint that returns no pair is not spent and does not reset the timer, because nothing changed for the player.

The third is the top of `_ShuffleMap`, next to the existing `ClearHint()` and `ClearSelected()`. Both the paid shuffle from `OnClickShuffle` and the free reshuffle started by `_MatchPair` run that coroutine, so the arrow goes away in both cases. Since `_ShuffleMap` turns input off immediately, nothing accumulates until it finishes.

I considered resetting in `OnClickShuffle` instead of `_ShuffleMap`. But then an automatic reshuffle would leave a stale arrow pointing at a button the player no longer needs. The coroutine is the shared path, so it is the right place. I also considered resetting on block selection in `OnSelectBlockCallback`. But selecting without matching is exactly what a stuck player does, so selection should not count as progress.

Ending the round must take the arrow down, or it would float above the result screen. `ShowGameOverPopup` already closes the pause dialog and disables the pause button before setting `bGameOver`. I hide the arrow there too, before `bGameOver = true`. Because the early `return` on `bGameOver` comes first, this runs once, whichever end condition arrives first: cleared board, timeout, or failed reshuffle. After that, `UpdateShuffleArrow` bails out on `bGameOver`, so the arrow cannot come back.

Exits are the subtle case. `OnClickMainMenu` and `OnClickRetry` can be pressed from the pause dialog while the round is still live. They close the dialog and start `_ExitGame`, which restores `Time.timeScale` to 1 a frame later and then fades for 0.5 seconds. It may also wait on an interstitial ad. During all that, `bGameOver` is false and `bInputEnable` is probably still true, because nothing in `_ExitGame` turns it off. A player who had been idle for 14.9 seconds would then see the arrow pop up mid-fade. So at the start of `_ExitGame`, next to `Global.ignoreBackButton = true`, I set `bStarted = false` and hide the arrow.

Clearing `bStarted` does not change the Escape handling. `Update` already rejects Escape during the transition through `ignoreBackButton`. The only other reader of `bStarted` is that same condition, and the stage is probably discarded or reloaded through the callbacks afterwards. The comment on the Escape check, about the intro, exit transition and game over, stays true.

A few values make the behaviour concrete. Take the default delay of 15 and a Normal map where the player starts with some shuffles. Suppose the player makes a match at 20 seconds into play and then does nothing. Currently the arrow never appears, before or after the timer runs out. With the new lines, `idleTime` passes 15 about 35 seconds into play, and the arrow appears with its tween played from the start. If the player then taps hint, the arrow disappears and the count restarts from 0.

Now suppose the player pauses at 10 seconds of idling, leaves the dialog open for a minute, and continues. The count resumes from about 10, not 70, because `UpdateShuffleArrow` returned early the whole time the dialog was active. If the stage sets `shuffleArrowDelay` to 0, or the player has used every shuffle so `NumShuffle` is 0, the arrow never shows, which matches today's behaviour exactly.

Nothing callers rely on changes. `StartGame`, `CheatPairBlocks`, `AddBonusTime` and the public fields used by the host and the tests keep their names and results. Score still rises by 200 per match. Hint and shuffle counts and their labels are untouched. `ShowShuffleArrow` keeps its signature and comment. The only visible difference is the arrow appearing during a long idle stretch. A test already watching the top bar and buttons should still pass, unless it idles past 15 seconds and asserts the arrow is hidden, which seems unlikely.

A test should pin down several things. Running frames past the delay with input enabled and shuffles left activates `shuffleArrowSprite`. A match, a spent hint, or a shuffle deactivates it and restarts the count. It never activates while the pause dialog is open, after `bGameOver`, with `NumShuffle` at 0, or when the delay is zero. An exit started from the pause dialog does not bring it back during the fade.

@@ -121,6 +121,16 @@
 
 	bool bStarted = false;
 
+	/// <summary>
+	/// Seconds of play without a match, a spent hint or a shuffle before the shuffle arrow points
+	/// at the shuffle button. Zero or less turns the nudge off.
+	/// </summary>
+	public float shuffleArrowDelay = 15f;
+	/// <summary>
+	/// Seconds since the last match, spent hint or shuffle; counts only while the player can act.
+	/// </summary>
+	float idleTime = 0f;
+
 	delegate void ClearHintDelegate();
 	/// <summary>
 	/// Set by OnClickHint to undo the current hint highlight; ClearHint calls it once and then
@@ -496,6 +506,8 @@
 			SfxManager.Instance.PlaySE(SfxSeType.ButtonClick);
 			OnClickPause();
 		}
+
+		UpdateShuffleArrow();
 	}
 	
 	public void OnClickHint() {
@@ -509,6 +521,9 @@
 				SfxManager.Instance.PlaySE(SfxSeType.Hint);
 				NumHint--;
 
+				// The player has been helped, so the shuffle nudge waits again.
+				ResetIdleTime();
+
 				Block block0 = blockManagerGame.GetBlock(pairList[0]);
 				Block block1 = blockManagerGame.GetBlock(pairList[1]);
 
@@ -561,6 +576,10 @@
 	}
 
 	IEnumerator _ShuffleMap() {
+		// Both the paid and the automatic reshuffle pass here, so the arrow is taken down for
+		// either; input is off below, so the idle count holds until the shuffle is done.
+		ResetIdleTime();
+
 		ClearHint();
 		ClearSelected();
 
@@ -607,6 +626,9 @@
 		block1.IsEmpty = true;
 
 		Score += 200;
+
+		// A match shows the player is not stuck, so the idle count starts over and the arrow goes.
+		ResetIdleTime();
 
 		if(blockManagerGame.GetNumActiveBlocks() <= 0) {
 			ShowGameOverPopup(true);
@@ -853,6 +875,10 @@
 		uiPauseDialog.SetActive(false);
 		pauseButton.isEnabled = false;
 
+		// The arrow must not stay over the result screen; UpdateShuffleArrow stops once bGameOver
+		// is set.
+		ShowShuffleArrow(false);
+
 		bGameOver = true;
 		StartCoroutine(_GameOverPopup(bSuccess));
 	}
@@ -900,6 +926,29 @@
 		removableLabel.text = numRemvable.ToString();
 	}
 
+	/// <summary>
+	/// Counts idle play time and shows the shuffle arrow once it reaches shuffleArrowDelay, as long
+	/// as a shuffle is left. The count holds before the intro ends, after game over, while input is
+	/// off and while the pause dialog is open.
+	/// </summary>
+	void UpdateShuffleArrow() {
+		if(!bStarted || bGameOver || shuffleArrowDelay <= 0f) return;
+		if(!blockManagerGame.bInputEnable || uiPauseDialog.activeSelf) return;
+		// No nudge toward a disabled button, and no tween restart while the arrow is up.
+		if(NumShuffle <= 0 || shuffleArrowSprite.gameObject.activeSelf) return;
+
+		idleTime += Time.smoothDeltaTime;
+
+		if(shuffleArrowDelay <= idleTime) {
+			ShowShuffleArrow(true);
+		}
+	}
+
+	void ResetIdleTime() {
+		idleTime = 0f;
+		ShowShuffleArrow(false);
+	}
+
 	void ShowShuffleArrow(bool bShow) {
 		if(bShow) {
 			shuffleArrowSprite.gameObject.SetActive(true);
@@ -979,6 +1028,11 @@
 	IEnumerator _ExitGame(ExitType exitType) {
 		// Blocks the Escape handler in Update for the whole transition and is cleared at the end.
 		Global.ignoreBackButton = true;
+
+		// The round no longer counts as running, so the idle count cannot bring the arrow back
+		// during the fade or the ad.
+		bStarted = false;
+		ShowShuffleArrow(false);
 
 		StopCoroutine("_UpdateCAM");
 		// Time is restored one frame later, because an exit from the pause dialog starts with
